When contours are created with decimation switched on, a contour that simplification leaves without any lines is dropped from the cut-fill map. It still comes back in the list of new or modified contours, so whoever uses that list receives empty contours that the map no longer holds. With decimation in effect, that list should contain only contours that still have lines, in their present order, for both internal ways of creating contours. What the map ends up with must not change, and when decimation is off or its tolerance is effectively zero, results stay as they are today.

Both internal CreateContours overloads end the same way. The lower-level call fills newOrModifiedContours, and if decimateContours is set, the list goes to DecimateContours together with the map. That method returns nothing, and the out parameter is never assigned again. Whatever the lower-level call reported is therefore exactly what the caller gets, whatever decimation did to it.

DecimateContours does two things. It runs Contour.DouglasPeuckerReduction on each contour in the list, and then walks cutFillMap.Contours and removes every entry whose ContourLines.Count is 0. The second step exists because the reduction, which takes the minimum contour length as well as the tolerance, can evidently leave a contour with no lines. The clean-up reaches only the map. The list that names the affected contours is left alone, and that is the cause of the mismatch.

Take a call that reports contours A, B and C, all of them in the map, and suppose that after reduction A has two lines, B has none and C has one. Under the present lines the map ends with A and C, while newOrModifiedContours still holds A, B and C. A consumer that goes through the list meets B, which has nothing to draw or store and no longer belongs to the map. With the new lines the map again ends with A and C, and the list also holds A and C in that order.

The list's name promises contours that are new or modified, and an object the map has discarded fits that poorly. One could argue that B's presence tells the caller that something vanished. It is a weak signal, though: the sweep covers the whole map, so it can also drop contours that were never in the list, and those go unreported today. The list has never been a dependable record of removals, so I do not lose one by cleaning it.

The smallest idea would be to call RemoveAt on the reported list inside DecimateContours. I decide against it because the parameter is only an IList, which may be fixed in size and would then throw. It may also be the very list the map holds, in which case two removal passes would work on one object. Building a fresh list and handing it back avoids both questions and leaves the reported list's own object untouched by this step.

Handing something back means a method with a return value. Changing DecimateContours itself from void would keep ordinary calls compiling, but it is internal and other code probably calls it, perhaps as a delegate, where the return type matters. I keep its signature and let it forward to a new private method, DecimateReportedContours, ignoring the result. There is then one implementation, and the two overloads assign its return value to their out parameter.

The conditions for doing anything have to stay exactly as they are: a non-null map, a non-null list, and a tolerance greater than 2.220446049250313e-16. I move the map and tolerance part into IsDecimationEnabled, with the explanation of the constant beside it. If any condition fails, DecimateReportedContours returns the list it was given. A tolerance of 0 with decimateContours set to true therefore gives the same list object as before, including any empty contour it might contain, and the map is not swept. A NaN tolerance fails the comparison both before and after, so it also means no decimation.

That case deserves a deliberate choice. It would be possible to filter empty contours even when reduction is off, but the map is not swept then either, so filtering only the list would create the opposite mismatch. Leaving both alone keeps them in step and keeps the results for that setting unchanged.

I collect the survivors in a second loop after all reductions have finished, not while reducing. If the same contour appeared twice in the list, it would be reduced twice, and the second pass could be the one that empties it. Checking only after every reduction means the returned list reflects the final state of each contour, which is also the state the map sweep sees.

The collection also happens before the map is swept. If the reported list and the map's list are one object, the order would make no difference to the content, because both steps apply the same test, but the survivors are then read from a list that nobody has altered yet. The shared test becomes a small predicate, HasLines, placed beside the other one-line contour checks, so the two steps cannot drift apart in what they regard as empty.

The sweep moves into its own method, and I turn its direction round. Today it goes forward and relies on RemoveAt(i--) so that the element sliding into the slot is examined next. Going from the last index down to 0 needs no such adjustment, since a removal only shifts elements already checked. With two empty contours next to each other, say at positions 1 and 2 of four, the present loop removes position 1, looks at position 1 again and removes that too. The reverse loop removes 2 and then 1. Either way the first and last contours remain, in order.

The breadth of the sweep stays too. It still examines every contour in the map, even when the reported list is empty, because stale empty contours elsewhere are removed that way today and narrowing it would change the map's result. The cost of the extra list is one entry per reported contour at most, which is small beside running the reduction on each of them.

The comments need to follow. The description at the top says the overloads simplify returned contours with DecimateContours, which would no longer be the method they call, and the summaries on the overloads should say that newOrModifiedContours is cleaned along with the map. A caller will notice two differences when decimation is in effect: empty contours no longer appear in the list, and the list is a separate object from the one the lower-level call produced.

A test should pin the A, B, C case through each overload, checking both the map and the list, including order. It should also cover a list in which every contour loses its lines, which must come back empty and not null, and a map with an unreported empty contour, which must still be removed. Finally, a tolerance of 0 and decimateContours set to false should each leave the list and the map as the contouring step produced them.

@@ -2,7 +2,9 @@
  * Generates contour lines from native cut-fill polyhedra and keeps the cut-fill map's contour list
  * up to date. The two internal CreateContours overloads pass the map's minimum contour length and
  * its Contours collection to lower-level CreateContours overloads. When asked, they then simplify
- * the returned contours with DecimateContours. The public overload wraps an IComparisonMap in a
+ * the returned contours with DecimateReportedContours, so that neither the map nor the returned
+ * list keeps a contour that decimation left without lines. The public overload wraps an
+ * IComparisonMap in a
  * CutFillMap, runs the contouring on the wrapper, and copies the resulting list back into the
  * caller's map. The remaining helpers work out start elevations and classify contours as major or
  * minor.
@@ -30,26 +32,28 @@
   {
     /// <summary>
     /// Contours the cut-fill polyhedron on its own. Decimation is applied only to the contours this
-    /// call reports as new or modified.
+    /// call reports as new or modified. A reported contour that has no lines after decimation is
+    /// left out of newOrModifiedContours, just as it is dropped from the map.
     /// </summary>
     internal static unsafe void CreateContours(Dumper dumper, ICutFillMap cutFillMap, GPolyhedron* cutFillPolyhedron, IEnumerable<double> levels, [MarshalAs(UnmanagedType.U1)] bool decimateContours, out IList<IContour> newOrModifiedContours)
     {
       CreateContours(dumper, cutFillPolyhedron, levels, cutFillMap.MinContourLength, cutFillMap.Contours, out newOrModifiedContours);
       if(decimateContours)
       {
-        DecimateContours(cutFillMap, newOrModifiedContours);
+        newOrModifiedContours = DecimateReportedContours(cutFillMap, newOrModifiedContours);
       }
     }
 
     /// <summary>
     /// Same as the overload above, but the target polyhedron is also handed to the contouring step.
+    /// Decimation treats the map and newOrModifiedContours in the same way.
     /// </summary>
     internal static unsafe void CreateContours(Dumper dumper, ICutFillMap cutFillMap, GPolyhedron* targetPolyhedron, GPolyhedron* cutFillPolyhedron, IEnumerable<double> levels, [MarshalAs(UnmanagedType.U1)] bool decimateContours, out IList<IContour> newOrModifiedContours)
     {
       CreateContours(dumper, targetPolyhedron, cutFillPolyhedron, levels, cutFillMap.MinContourLength, cutFillMap.Contours, out newOrModifiedContours);
       if(decimateContours)
       {
-        DecimateContours(cutFillMap, newOrModifiedContours);
+        newOrModifiedContours = DecimateReportedContours(cutFillMap, newOrModifiedContours);
       }
     }
 
@@ -75,29 +79,70 @@
 
     #region Decimation
     /// <summary>
+    /// Tells whether there is a map and its tolerance asks for any reduction at all.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static bool IsDecimationEnabled(ICutFillMap cutFillMap)
+    {
+      // The threshold is the double machine epsilon, so any tolerance that is effectively zero
+      // turns reduction off.
+      return cutFillMap != null && cutFillMap.ContourDecimationTolerance > 2.220446049250313e-16;
+    }
+
+    /// <summary>
     /// Simplifies each given contour with Douglas-Peucker using the map's tolerance and minimum
     /// length, then drops every contour in the map that ended up with no lines. Nothing happens if
     /// the map or the list is null, or if the tolerance is zero or negative.
     /// </summary>
     internal static void DecimateContours(ICutFillMap cutFillMap, IList<IContour> contours)
     {
-      // The threshold is the double machine epsilon, so any tolerance that is effectively zero
-      // turns reduction off.
-      if(cutFillMap != null && contours != null && cutFillMap.ContourDecimationTolerance > 2.220446049250313e-16)
+      DecimateReportedContours(cutFillMap, contours);
+    }
+
+    /// <summary>
+    /// Decimates the contours that a contouring call reported, cleans the map, and returns the
+    /// reported contours that still have lines, in their given order. If decimation is off or the
+    /// list is null, the given list comes back as it is.
+    /// </summary>
+    private static IList<IContour> DecimateReportedContours(ICutFillMap cutFillMap, IList<IContour> reportedContours)
+    {
+      if(reportedContours == null || !IsDecimationEnabled(cutFillMap))
       {
-        foreach(var contour in contours)
+        return reportedContours;
+      }
+
+      foreach(var contour in reportedContours)
+      {
+        Contour.DouglasPeuckerReduction(contour, cutFillMap.ContourDecimationTolerance, cutFillMap.MinContourLength);
+      }
+
+      // The survivors go into a new list, because the reported one may be fixed in size or may be
+      // the map's own list.
+      var remainingContours = new List<IContour>(reportedContours.Count);
+      foreach(var contour in reportedContours)
+      {
+        if(HasLines(contour))
         {
-          Contour.DouglasPeuckerReduction(contour, cutFillMap.ContourDecimationTolerance, cutFillMap.MinContourLength);
+          remainingContours.Add(contour);
         }
-        // This pass scans the whole map, not only the contours that were just decimated.
-        for(var i = 0; i < cutFillMap.Contours.Count; i++)
+      }
+
+      RemoveContoursWithoutLines(cutFillMap);
+      return remainingContours;
+    }
+
+    /// <summary>
+    /// Drops every contour without lines from the map. This scans the whole map, not only the
+    /// contours that were just decimated.
+    /// </summary>
+    private static void RemoveContoursWithoutLines(ICutFillMap cutFillMap)
+    {
+      // Going backwards, a removal only shifts elements that have already been checked.
+      for(var i = cutFillMap.Contours.Count - 1; i >= 0; i--)
+      {
+        if(!HasLines(cutFillMap.Contours[i]))
         {
-          if(cutFillMap.Contours[i].ContourLines.Count == 0)
-          {
-            // The post-decrement makes the element that shifts into slot i get checked on the next
-            // pass.
-            cutFillMap.Contours.RemoveAt(i--);
-          }
+          cutFillMap.Contours.RemoveAt(i);
         }
       }
     }
@@ -140,6 +185,15 @@
     {
       return contour.ContourKind == ContourKind.MinorContour;
     }
+
+    /// <summary>
+    /// A contour without lines has nothing left to show and does not belong in a map.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static bool HasLines(IContour contour)
+    {
+      return contour.ContourLines.Count != 0;
+    }
     #endregion
   }
 }
